The rule for which gender a race row shows is written out twice on the character creation screen: once where the gender is announced, and once where the window is checked for changes. A comment promises that both apply the same test, but nothing holds them to it. If one copy were adjusted alone, a press could be announced twice or not at all. The rule should live in one place that both paths rely on. What is spoken, when a change is noticed, and the wording of the log messages must all stay as they are.

WindowChanged and Gender each answer the same question about a row: which of the two controls is ticked, if that can be told at all. Both call Ticked for the male and the female control, both insist that the two are present, both refuse a row where they read alike, and both turn the result into "male" or "female". The only link between them is a comment in WindowChanged saying it is "the same test Gender applies, so one press says one sentence".

That sentence describes a real dependency. WindowChanged compares its answer with lastGender, and lastGender is what Gender stored from its own answer. If the two derivations ever drift, say in the words used or in how a half-read row is treated, the comparison is between values made by different rules. A gender could then look changed when it has just been spoken, or a real change could go unnoticed. The conditions agree today, so this is not a live bug, only a rule that is easy to break by touching one half of it.

I want one reading of a row, TryReadGender, which returns whether a gender can be told and hands back the word. The two callers differ in what they do with a failure. Gender logs why it stays silent and clears genderRow, while WindowChanged simply moves on. So the reading itself must neither log nor touch any state, and I make it static to keep that plain. It also has to say why it failed, because Gender has two distinct messages and both are useful when the layout shifts.

Having WindowChanged call Gender directly is not an option: Gender writes to the announcement and overwrites lastGender, which is the very value the change check needs to compare against. Folding the presence checks into Ticked would not help either, since it answers for one control and the rule is about the pair. I leave Ticked's signature alone, as another part of this class also calls it with an out argument for whether the control could be read.

Take a held row with male ticked, female unticked and lastGender equal to "female". Under the present lines WindowChanged gets true and false with both controls present, sets chosen to "male", and the ordinal comparison finds a difference. With the shared reading, TryReadGender returns true with "male" and the same comparison follows. When Gender then runs on that row it receives the same "male" and stores it in lastGender, so a later check of the unchanged row finds the two equal.

Now take a row where both controls are there and neither is ticked. Today Gender logs "male is False and female is False at the same time — saying nothing", behind its [gender] prefix, and sets genderRow to zero. Afterwards the reading returns false with the first part of that text, Gender wraps it in the same prefix and ending, and the row is released as before. WindowChanged discards the reason. The one small cost is that it formats that string for nothing when a held row reads this way. That is a brief state at most, I expect, and not worth a separate result type.

The missing-control case has to keep its precedence. Ticked answers false for an absent control, so a row lacking both would also satisfy male == female. Testing presence first keeps the log naming the layout and not a contradictory state. The comment about clearing genderRow stays with the single place that now does it, and the one explaining that the ticked control is the chosen one goes with the line that picks the word.

A test would need row nodes to read from, which probably means a small stand-in for game memory. If one exists, it should pin four shapes: male only, female only, both alike, and one control missing. For each it should check that the change check and the announcement agree, that the two messages keep their exact text, and that a failed check in WindowChanged leaves genderRow and lastGender untouched.

@@ -68,16 +68,10 @@
         {
             AtkResNode* row = (AtkResNode*)this.genderRow;
 
-            bool male = Ticked(row, MaleNodeId, MaleDefinition, out bool malePresent);
-            bool female = Ticked(row, FemaleNodeId, FemaleDefinition, out bool femalePresent);
-
-            // Only when both controls are there and they disagree with what was
-            // last said: the same test Gender applies, so one press says one
-            // sentence.
-            if (malePresent && femalePresent && male != female)
-            {
-                string chosen = male ? "male" : "female";
-
+            // Only when a gender can be read and it disagrees with what was last
+            // said: the same reading Gender takes, so one press says one sentence.
+            if (TryReadGender(row, out string chosen, out _))
+            {
                 // Ordinal comparison against the last gender said; a gender already spoken is not
                 // reported as a change again.
                 if (!string.Equals(chosen, this.lastGender, StringComparison.Ordinal))
@@ -164,32 +158,50 @@
         announcement.ScreenProse = this.description.Fresh((nint)help, description, "");
     }
 
-    private unsafe void Gender(AtkResNode* row, Announcement announcement)
-    {
+    /// <summary>
+    /// Reads which gender is ticked in the row, without logging or changing anything. When it
+    /// cannot be told, the answer is false and <paramref name="problem"/> says why.
+    /// </summary>
+    private static unsafe bool TryReadGender(AtkResNode* row, out string gender, out string problem)
+    {
+        gender = string.Empty;
+        problem = string.Empty;
+
         bool male = Ticked(row, MaleNodeId, MaleDefinition, out bool malePresent);
         bool female = Ticked(row, FemaleNodeId, FemaleDefinition, out bool femalePresent);
 
         if (!malePresent || !femalePresent)
         {
-            this.log.Invoke("    [gender] this row does not hold both gender controls where the layout puts them — saying nothing");
+            problem = "this row does not hold both gender controls where the layout puts them";
+
+            return false;
+        }
+
+        if (male == female)
+        {
+            problem = $"male is {male} and female is {female} at the same time";
+
+            return false;
+        }
+
+        // Only when both controls are there and they disagree: the one ticked is
+        // the one chosen.
+        gender = male ? "male" : "female";
+
+        return true;
+    }
+
+    private unsafe void Gender(AtkResNode* row, Announcement announcement)
+    {
+        if (!TryReadGender(row, out string gender, out string problem))
+        {
+            this.log.Invoke($"    [gender] {problem} — saying nothing");
             // Cleared so WindowChanged stops watching a row whose gender could not be read.
             this.genderRow = 0;
 
             return;
         }
 
-        if (male == female)
-        {
-            this.log.Invoke($"    [gender] male is {male} and female is {female} at the same time — saying nothing");
-            this.genderRow = 0;
-
-            return;
-        }
-
-        string gender = male ? "male" : "female";
-
-        // Only when both controls are there and they disagree: the one ticked is
-        // the one chosen.
         this.genderRow = (nint)row;
         this.lastGender = gender;
 
